Field drop configuration can only be merged into what is already loaded. Running Init again overwrites matching class and level pairs, but rows deleted from the table live on until the process restarts. Weekends suffer most: once class 1 has been loaded, it can never be withdrawn, so weekend lookups never return to class 0. We want a way to replace the whole configuration at runtime from a fresh table. If the new table is null, has no rows or fails to load, the current configuration must stay in force untouched. Init must keep merging as it does today.

The state of this manager is one two-level dictionary, _cfgList, keyed by CfgClass and then by FieldLevel. Everything that writes to it goes through AddItem, which gets or creates the class dictionary and assigns the record under its level. That is purely additive. The class summary says so outright: no member removes entries, and a repeated Init merges with earlier data.

That is fine for a single load at startup, but it makes a second load misleading. Suppose class 0 is loaded with levels 1, 2 and 3, and a corrected table holds only levels 1 and 2. Running Init on the corrected table overwrites levels 1 and 2 and leaves level 3 where it was. GetSpecialItem(0, 3) still returns the old record, although the table no longer has such a row.

The weekend lookup makes it worse. GetNormalItem tries class 1 when isWeekEnd is true and goes to class 0 only when dic is still null, meaning class 1 has no dictionary at all. Once any class 1 row has been filed, that dictionary exists for good. Take class 0 with level 7 and class 1 with level 5, followed by a second Init on a table holding only class 0. GetNormalItem(7, true) still picks the class 1 table, finds no level 7 and gives null. Nothing in the class can undo that.

I want a separate public operation, Reload, rather than a change to what Init means. Init's merging is documented behaviour, and startup code probably relies on it, perhaps even by feeding several tables in turn. Clearing inside Init would quietly break such a sequence. With Reload alongside it, the caller says which of the two is meant.

The simplest Reload would clear _cfgList and call Init. I reject that, because between the clear and the last row every lookup would see an empty or half-filled configuration, and a failure midway would leave it that way. The existing contract keeps rows already stored when a row is rejected, which is tolerable for a merge and wrong for a replacement. So Reload fills a fresh dictionary and assigns it to _cfgList only after every row has gone in.

To do that without a second copy of the long parsing code, I move Init's body into a private LoadRows that takes the target dictionary. Init passes _cfgList, so it still writes row by row into the live lookup. Reload passes the new one. The filing step follows the same split: StoreItem carries what AddItem does today but works on a dictionary it is given, and AddItem becomes a call to it with _cfgList. AddItem keeps its signature and its true result.

Running the weekend example through Reload, the new dictionary contains only class 0. After the swap, GetNormalItem(7, true) asks for class 1, TryGetValue leaves dic null, class 0 is consulted and its level 7 record comes back. In the first example, GetSpecialItem(0, 3) gives null after the reload, because level 3 was never filed in the new dictionary.

The failure cases deserve some care. A null table is refused with false and an error line of its own, worded for a reload. A table with zero rows is refused too, and there Reload deliberately differs from Init, which returns true for it. For a merge, zero rows is a harmless no-op. For a replacement it would wipe every drop table, and an empty result is far more likely a failed query than a real wish. The cost is that nobody can empty the configuration through this call, which I accept.

If a row is rejected, LoadRows returns false and the half-built dictionary is simply dropped. The message logged at that point still reads Init Fail even when a reload triggered it; I leave the text alone so that existing log wording does not move. A column missing from the table makes the DataRow indexer throw, and that exception passes through Reload just as it passes through Init. The swap has not happened by then, so the old configuration remains in use.

Replacing the reference has a consequence for the readers. GetSpecialItem currently reads _cfgList twice, once for ContainsKey and once for the indexer. If a reload lands between the two and the new table lacks that class, the indexer throws KeyNotFoundException. GetNormalItem also reads the field twice on a weekend call, so it could look for class 1 in the old lookup and class 0 in the new one. Both now take the reference into a local once and work from that, so each call answers from a single configuration.

I also mark the field volatile, so that a thread picking up the new reference sees a fully filled dictionary behind it. Whether lookups really run on a different thread from the one that would reload still has to be checked, but the precaution is cheap and a swap of this kind should not depend on the answer. It does nothing for Init or AddItem, which still modify the live dictionary in place, so calling those while lookups are running is no safer than before.

Chest lists are resolved while rows are parsed, through GoodsChestListInfoManager. A reload therefore picks up whatever that manager holds at the time, and a slot whose list id does not resolve is left out, as in a first load. Anyone changing chest lists and field configuration together has to refresh the chest lists first. The comment beside that lookup speaks only of Init, so I extend it to cover Reload. A record that a caller fetched before the swap stays valid for that caller, since nothing in the old dictionary is altered.

Records filed directly through AddItem disappear on a reload as well, because they live in the same lookup. I considered carrying them over, but nothing marks where a record came from, and keeping some of them would bring back the leftovers this is meant to remove. The Reload summary states it plainly. The callers in EmperorInfo use GetSpecialItem with classes 0 to 4, including level -1 for class 3, so a table handed to Reload has to hold all of those classes and not just the one being corrected.

A test should pin down the contrast between the two operations: a second Init with fewer rows keeps the old levels, while a Reload with the same rows loses them. It should also check that removing class 1 sends a weekend lookup back to class 0, and that a null table and a table without rows both return false while an earlier record is still returned. A table lacking one of the expected columns should throw and likewise leave the earlier record reachable, which proves the swap comes last.

@@ -1,11 +1,13 @@
 /*
  * Loads a DataTable of FieldFightGetGoodsCfgInfo rows into a two-level lookup keyed by class and
- * field level, and answers both exact lookups and weekday/weekend lookups. Init reads the scalar
- * columns of each row and turns up to thirteen RdmInfo slot cells into GoodsChestRdmInfo entries,
- * resolving their chest lists at load time through GoodsChestListInfoManager. It then passes the
- * record to AddItem, which writes it into _cfgList on the single static instance. GetSpecialItem
- * reads one class exactly, while GetNormalItem prefers class 1 on weekends and otherwise uses
- * class 0. Chest lists must already be loaded when Init runs.
+ * field level, and answers both exact lookups and weekday/weekend lookups. Init merges a table into
+ * the live lookup, while Reload builds a fresh lookup and swaps it in whole, so classes and levels
+ * missing from the new table disappear. Both go through LoadRows, which reads the scalar columns of
+ * each row and turns up to thirteen RdmInfo slot cells into GoodsChestRdmInfo entries, resolving
+ * their chest lists at load time through GoodsChestListInfoManager. StoreItem then files each
+ * record under its class and field level. GetSpecialItem reads one class exactly, while
+ * GetNormalItem prefers class 1 on weekends and otherwise uses class 0. Chest lists must already
+ * be loaded when Init or Reload runs.
  */
 using System;
 using System.Collections.Generic;
@@ -19,17 +21,19 @@
 namespace FengShenServer
 {
     /// <summary>
-    /// State lives in _cfgList on one static instance. No member removes entries, so a repeated
-    /// Init merges with earlier data and overwrites matching keys.
+    /// State lives in _cfgList on one static instance. A repeated Init merges with earlier data and
+    /// overwrites matching keys. Only Reload drops entries, by replacing the whole lookup.
     /// </summary>
     public class FieldExploreAndLookForGetGoodsCfgInfoManager
     {
         /// <summary>
         /// Two levels: CfgClass maps to a dictionary keyed by FieldLevel. Class keys 0 and 1 carry
         /// extra meaning in GetNormalItem, which treats 1 as the weekend table and 0 as the
-        /// default.
-        /// </summary>
-        private Dictionary<int, Dictionary<int, FieldFightGetGoodsCfgInfo>> _cfgList =
+        /// default. Reload replaces the outer dictionary, so a lookup must read this field once and
+        /// keep to that reference. It is volatile so that a reader who gets the new reference also
+        /// sees the dictionary completely filled.
+        /// </summary>
+        private volatile Dictionary<int, Dictionary<int, FieldFightGetGoodsCfgInfo>> _cfgList =
             new Dictionary<int, Dictionary<int, FieldFightGetGoodsCfgInfo>>();
         /// <summary>
         /// Eagerly created by the static initializer; Instance always returns this same object.
@@ -42,10 +46,49 @@
         }
 
         /// <summary>
-        /// Returns false for a null table or when AddItem rejects a row, and rows already stored
-        /// are kept. A table with zero rows returns true.
+        /// Merges the table into the live lookup. Returns false for a null table or when StoreItem
+        /// rejects a row, and rows already stored are kept. A table with zero rows returns true.
         /// </summary>
         public bool Init(DataTable dt)
+        {
+            return LoadRows(dt, _cfgList);
+        }
+
+        /// <summary>
+        /// Replaces everything loaded so far with the rows of dt. Classes and levels that dt does
+        /// not hold are gone afterwards, including records filed through AddItem. A table without
+        /// class 1 therefore sends weekend calls of GetNormalItem back to class 0. Returns false
+        /// for a null table, a table with zero rows or a rejected row, and the current lookup then
+        /// stays in use unchanged.
+        /// </summary>
+        public bool Reload(DataTable dt)
+        {
+            // Stricter than Init: merging zero rows does no harm, but replacing with zero rows
+            // would wipe every drop table.
+            if (dt == null || dt.Rows.Count == 0)
+            {
+                SvLogger.Error("FieldFightGetGoodsCfgInfoManager Reload Fail : Cannot reload with empty datatable.");
+                return false;
+            }
+
+            // The rows go into a separate lookup first, so a failure or an exception on the way
+            // never touches the one in use.
+            Dictionary<int, Dictionary<int, FieldFightGetGoodsCfgInfo>> newList =
+                new Dictionary<int, Dictionary<int, FieldFightGetGoodsCfgInfo>>();
+            if (!LoadRows(dt, newList))
+                return false;
+
+            // A single reference write: every lookup sees either the old data or the new data,
+            // never a mixture.
+            _cfgList = newList;
+            return true;
+        }
+
+        /// <summary>
+        /// Parses every row of dt and files it in cfgList, which is the live lookup for Init and a
+        /// fresh one for Reload. Returns false for a null table or when StoreItem rejects a row.
+        /// </summary>
+        private bool LoadRows(DataTable dt, Dictionary<int, Dictionary<int, FieldFightGetGoodsCfgInfo>> cfgList)
         {
             if (dt != null)
             {
@@ -78,7 +121,7 @@
                         // StartRate 0 and EndRate 500.
                         subInfo1.ListID = HTBaseFunc.StringToInt32(HTBaseFunc.DepartStr(strInfo, "=", 0));
                         // The chest list is looked up at load, so GoodsChestListInfoManager must
-                        // be initialised before this Init for any slot to be kept.
+                        // be initialised before Init or Reload for any slot to be kept.
                         subInfo1.ChestList = GoodsChestListInfoManager.Instance.GetItem(subInfo1.ListID);
                         // An id that does not resolve silently drops only this slot; the row
                         // itself is still filed.
@@ -282,9 +325,10 @@
                         }
                     }
 
-                    // Filing happens after all slots are parsed. A false result here stops Init at
-                    // this row and keeps the rows already stored.
-                    if (!AddItem(info))
+                    // Filing happens after all slots are parsed. A false result here stops the load
+                    // at this row. Rows already stored stay in cfgList, which Init keeps and Reload
+                    // throws away.
+                    if (!StoreItem(cfgList, info))
                     {
                         SvLogger.Error("FieldFightGetGoodsCfgInfoManager Init Fail : Info define error, FieldLevel = {0}.", info.FieldLevel);
                         return false;
@@ -301,21 +345,31 @@
         }
 
         /// <summary>
-        /// Gets or creates the FieldLevel dictionary for the record's class, then stores the record
-        /// under its FieldLevel, replacing any earlier record with the same pair. Returns true
-        /// after storing.
+        /// Files one record in the live lookup, replacing any earlier record with the same class
+        /// and FieldLevel. Returns true after storing. The record lasts until the next successful
+        /// Reload.
         /// </summary>
         public bool AddItem(FieldFightGetGoodsCfgInfo info)
         {
+            return StoreItem(_cfgList, info);
+        }
+
+        /// <summary>
+        /// Gets or creates the FieldLevel dictionary for the record's class in cfgList, then stores
+        /// the record under its FieldLevel, replacing any earlier record with the same pair.
+        /// Returns true after storing.
+        /// </summary>
+        private static bool StoreItem(Dictionary<int, Dictionary<int, FieldFightGetGoodsCfgInfo>> cfgList, FieldFightGetGoodsCfgInfo info)
+        {
             Dictionary<int, FieldFightGetGoodsCfgInfo> dic = null;
-            if (_cfgList.ContainsKey(info.CfgClass))
-                dic = _cfgList[info.CfgClass];
+            if (cfgList.ContainsKey(info.CfgClass))
+                dic = cfgList[info.CfgClass];
             else
             {
                 dic = new Dictionary<int, FieldFightGetGoodsCfgInfo>();
                 // The new class dictionary is stored before the record is added to it, so it is
-                // already in _cfgList when the first record of a class is written.
-                _cfgList[info.CfgClass] = dic;
+                // already in cfgList when the first record of a class is written.
+                cfgList[info.CfgClass] = dic;
             }
             dic[info.FieldLevel] = info;
             return true;
@@ -328,10 +382,13 @@
         public FieldFightGetGoodsCfgInfo GetSpecialItem(int cfgClass, int fieldLevel)
         {
             Dictionary<int, FieldFightGetGoodsCfgInfo> dic = null;
+            // The field is read once, so a Reload between the class check and the class read cannot
+            // swap in a lookup that lacks the class.
+            Dictionary<int, Dictionary<int, FieldFightGetGoodsCfgInfo>> cfgList = _cfgList;
             // dic stays null for an unknown class, and the following check turns that into a null
             // result.
-            if (_cfgList.ContainsKey(cfgClass))
-                dic = _cfgList[cfgClass];
+            if (cfgList.ContainsKey(cfgClass))
+                dic = cfgList[cfgClass];
 
             if (dic != null && dic.ContainsKey(fieldLevel))
                 return dic[fieldLevel];
@@ -347,13 +404,16 @@
         public FieldFightGetGoodsCfgInfo GetNormalItem(int fieldLevel, bool isWeekEnd)
         {
             Dictionary<int, FieldFightGetGoodsCfgInfo> dic = null;
+            // The field is read once, so class 1 and class 0 are looked up in the same data even
+            // when a Reload happens in between.
+            Dictionary<int, Dictionary<int, FieldFightGetGoodsCfgInfo>> cfgList = _cfgList;
             // TryGetValue sets dic to null when class 1 is missing, and the following check relies
             // on that to reach class 0.
             if (isWeekEnd)
-                _cfgList.TryGetValue(1, out dic);
+                cfgList.TryGetValue(1, out dic);
             // Non-weekend calls always arrive here with dic null, so they read class 0.
             if (dic == null)
-                _cfgList.TryGetValue(0, out dic);
+                cfgList.TryGetValue(0, out dic);
 
             // Once a class table is chosen, the level must match exactly; a missing level gives
             // null.
